The player's boost always lasts exactly 5 seconds and always multiplies speed by 1.25, with both numbers hard-coded in the per-frame logic, so designers cannot tune them per scene. Nothing else can ask how much boost time is left either, so the HUD cannot draw a boost bar. Both values should be settable in the inspector, with today's numbers as defaults, and the remaining boost time should be readable.

Today `Update` ends a boost once `(System.DateTime.Now - lastBoost).TotalMilliseconds > 5000`. While the boost is still running it sets `boostSpeedEffect = 1.25f`. Both numbers are literals inside the frame logic, and the class header repeats them. The only public sign of a boost is the `Boosted` bool. So any UI that wants to show how long the boost has left would have to copy the 5-second rule and read `lastBoost`, which is private.

I want to add two public float fields, `BoostDuration` (5) and `BoostMultiplier` (1.25), next to `Boosted`. Unity shows them in the inspector the same way it shows `Speed`, `MaxSpeed` and `Increment`. The expiry check becomes `> BoostDuration * 1000`, which keeps the millisecond comparison and its strict `>`. The effect becomes `BoostMultiplier`. I also want a read-only `BoostTimeRemaining` property beside the fields. A property computed from `lastBoost` is better than a counter decremented in `Update`: `Update` returns early while paused or during the countdown, so a counter would drift from the wall-clock rule that actually ends the boost.

Edge cases. `BoostTimeRemaining` returns 0 when `Boosted` is false. It also clamps at 0, because the boost can be past its time while `Update` has not yet run `StopBoost`, for example while the game is paused. A zero or negative `BoostDuration` simply ends the boost on the next running frame. `Boost()` still resets `lastBoost`, so a second boost restarts the full duration. The header comment and the two comments in the boost block quote 5 seconds and 8 to 10, and I have to reword them so they speak of the defaults.

With defaults nothing changes. A boost started 3.2 seconds ago reports 1.8 remaining and still multiplies a `currentSpeed` of 8 to 10. If `BoostDuration` is set to 8, a boost 6 seconds old ends today but keeps going under the new lines, reporting 2 remaining. A test should pin that the defaults reproduce the 5-second cutoff and the 1.25 factor, and that `BoostTimeRemaining` is 0 when not boosted.

@@ -2,7 +2,8 @@
  * Drives the rolling player through a Rigidbody. Each frame it checks for a fall, ground contact
  * and the speed keys, then, while grounded, steers the velocity toward the camera's flat forward
  * direction. Speed rises in Increment steps toward MaxSpeed and drops in double steps to the start
- * speed; a boost lasts 5 seconds, multiplies speed by 1.25 and keeps ScoreModifier at 2. Nothing
+ * speed; a boost lasts BoostDuration seconds (5 by default), multiplies speed by BoostMultiplier
+ * (1.25 by default) and keeps ScoreModifier at 2. Nothing
  * moves while the player is dead, the game is paused or GameManager's countdown is above zero.
  */
 using UnityEngine;
@@ -39,6 +40,23 @@
 
 	public bool Boosted;
 
+	// How long a boost lasts, in seconds, and the factor it applies to the current speed.
+	public float BoostDuration = 5f;
+	public float BoostMultiplier = 1.25f;
+
+	// Seconds left on the running boost, or 0 when not boosted; lets the HUD show a boost bar.
+	public float BoostTimeRemaining
+	{
+		get
+		{
+			if (!Boosted)
+				return 0;
+
+			float remaining = BoostDuration - (float)(System.DateTime.Now - lastBoost).TotalSeconds;
+			return Mathf.Max(0, remaining);
+		}
+	}
+
 	public Vector3 LastSafeSpot;
 
 	Quaternion startRotation;
@@ -127,17 +145,17 @@
 
 		if (Boosted)
 		{
-			// The boost ends 5 seconds after Boost(); expiry is only checked here, so it ends only
-			// while this Update runs.
-			if ((System.DateTime.Now - lastBoost).TotalMilliseconds > 5000)
+			// The boost ends BoostDuration seconds after Boost(); expiry is only checked here, so it
+			// ends only while this Update runs.
+			if ((System.DateTime.Now - lastBoost).TotalMilliseconds > BoostDuration * 1000)
 			{
 				StopBoost();
 			}
 			else
 			{
 				gameManager.ScoreModifier = 2;
-				// For example, a currentSpeed of 8 becomes 10 while boosted.
-				boostSpeedEffect = 1.25f;
+				// For example, with the default multiplier a currentSpeed of 8 becomes 10 while boosted.
+				boostSpeedEffect = BoostMultiplier;
 			}
 		}
 
